The five direct write methods on the shell command event arguments each carry their own copy of the same handling: note that a write was attempted, try the write, and turn a disposed stream into the channel-closed exception. Any change to that rule has to be made five times, and a missed copy would make one overload behave differently from the rest. Please have the rule stated in one place, so that each method only says what it writes. Handlers must notice nothing: same signatures, same output calls, same exceptions, and the write-attempted flag still set even when the write fails.

The five public write methods all have the same shape. Each sets m_onWriteCalled to true, opens a try block, makes a single call on m_stream, and catches ObjectDisposedException in order to throw whatever SshConsole.ChannelClosedException() returns. The only thing that differs between them is the call in the middle: WriteValue, WriteFinal, WriteLines, WriteLine or Flush. Ten or so lines per method therefore hold one line of information.

The repetition matters because the surrounding lines are a contract, not decoration. The flag has to be set before the stream is touched, and the comment on m_onWriteCalled says so explicitly: it must remain true when the write throws. ServerContext returns that flag after the event has been raised, so it presumably decides whether the command counts as handled. If someone adds a sixth overload and sets the flag after the write, or forgets the catch, nothing in the present structure stops them.

I want that contract in one private method, WriteToStream, which takes the single varying step as a delegate. It sets the flag, enters the try block, invokes the delegate with m_stream, and keeps the existing catch. Each public method becomes one line that names its stream call. The order of operations is then fixed by one body, and the public methods cannot get it wrong.

I considered having the methods call one another, for example sending the object overloads through the format overloads, since that also removes code. It would not be safe. The stream methods they use are distinct: Write with an object goes to WriteValue, Write with a format goes to WriteLines, and WriteLine with an object goes to WriteFinal. I cannot assume any two of those are interchangeable, and an object whose text contains braces could be read as a format string. Sharing only the wrapper leaves every stream call exactly as it is.

A smaller step would be to share only the exception translation and leave the flag assignment in each method. That still leaves five copies of the part whose ordering is easiest to get wrong, so I prefer to move both together. The delegate receives the writer as a parameter rather than reaching for m_stream itself, which means the field is read for direct writes in one place only. The cost is a small closure allocation per write for the methods with arguments, which is negligible next to sending output to a client.

One naming detail needs care. This class has a property called Action, which ServerContext reads, and the helper's parameter is typed with the framework's generic Action delegate. In a type position C# looks up only types, so the property does not interfere and Action<dalvino.IReplyWriter> resolves to the System delegate. The helper is private, so an interface type in its signature raises no accessibility question for the public methods.

Take a handler that calls WriteLine("{0} files", 3) on an open stream. Today the flag becomes true and m_stream.WriteLine receives the format "{0} files" and an array holding 3. Afterwards the public method passes a lambda to WriteToStream, the flag becomes true, and the same stream method receives the same string and the same array. Because args is already an object array inside the method, it is handed on as it stands and not wrapped a second time.

Now take Write with the boxed value 42 when the stream has been disposed and WriteValue throws ObjectDisposedException. Today the flag is already true at that point and the caller gets the exception from SshConsole.ChannelClosedException(). With the helper, the flag is set before the delegate runs, the exception passes out of the lambda into the same catch, and the caller gets the same exception. Any other exception type is not caught in either form, so it reaches the handler unchanged, again with the flag true. Only the stack trace differs, by the extra frames.

The comment inside m_onWriteCalled says that each Write method sets the flag before writing. That is still true in effect, but it would send a reader to methods that no longer mention the flag, so it should point to WriteToStream and keep the reason for the ordering. The private setter stays, since the helper assigns through it.

A test should use a fake writer that records which member was called and with what arguments, and check the pairing for all five methods, because swapping two of the similar names is the one realistic slip here. A second fake that throws ObjectDisposedException should show, for each method, that the channel-closed exception comes out and that m_onWriteCalled is true afterwards. A third case with a different exception, such as FormatException, should confirm that it comes through untranslated.

@@ -104,8 +104,8 @@
 
 		internal bool m_onWriteCalled
 		{
-			// Each Write method sets this before writing, so it stays true even when the write
-			// throws.
+			// WriteToStream sets this before it runs the write, so it stays true even when the
+			// write throws.
 			get { return m_writeCalled; }
 			private set { m_writeCalled = value; }
 		}
@@ -115,16 +115,7 @@
 		/// </summary>
 		public void Write(object value)
 		{
-			m_onWriteCalled = true;
-
-			try
-			{
-				m_stream.WriteValue(value);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw SshConsole.ChannelClosedException();
-			}
+			WriteToStream(writer => writer.WriteValue(value));
 		}
 
 		/// <summary>
@@ -132,15 +123,7 @@
 		/// </summary>
 		public void WriteLine(object value)
 		{
-			m_onWriteCalled = true;
-			try
-			{
-				m_stream.WriteFinal(value);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw SshConsole.ChannelClosedException();
-			}
+			WriteToStream(writer => writer.WriteFinal(value));
 		}
 
 		/// <summary>
@@ -148,15 +131,7 @@
 		/// </summary>
 		public void Write(string format, params object[] args)
 		{
-			m_onWriteCalled = true;
-			try
-			{
-				m_stream.WriteLines(format, args);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw SshConsole.ChannelClosedException();
-			}
+			WriteToStream(writer => writer.WriteLines(format, args));
 		}
 
 		/// <summary>
@@ -164,15 +139,7 @@
 		/// </summary>
 		public void WriteLine(string format, params object[] args)
 		{
-			m_onWriteCalled = true;
-			try
-			{
-				m_stream.WriteLine(format, args);
-			}
-			catch (ObjectDisposedException)
-			{
-				throw SshConsole.ChannelClosedException();
-			}
+			WriteToStream(writer => writer.WriteLine(format, args));
 		}
 
 		/// <summary>
@@ -180,10 +147,19 @@
 		/// </summary>
 		public void WriteLine()
 		{
+			WriteToStream(writer => writer.Flush());
+		}
+
+		/// <summary>
+		/// Runs one direct write against the stream used for standard output. The attempt is recorded first,
+		/// and a disposed stream is reported as a closed channel.
+		/// </summary>
+		private void WriteToStream(Action<dalvino.IReplyWriter> write)
+		{
 			m_onWriteCalled = true;
 			try
 			{
-				m_stream.Flush();
+				write(m_stream);
 			}
 			catch (ObjectDisposedException)
 			{
